When the output name carries a catalog that differs from the connection's current database, the Oracle package creator switches the connection to that catalog but does not reliably switch it back. If the package already exists, the method returns early and the connection stays on the catalog. The same happens when the table creation or either DDL statement throws. Later work on the same connection then runs against the wrong database. The original database should be restored in every case: when the package is found, when it is created, and when creation fails.

Today CreateDefaultProcedureIfNotExists remembers the connection's database in originalDatabase before it calls ChangeDatabase with the catalog name. It restores that database in a single block at the very end of the method, after the package body has been executed. That block is the only path back. The existence check has its own exit: when objectCount is 1 it logs and returns, so the restore at the bottom is never reached. Any exception from ExecuteScalar, from the table creator or from either ExecuteNonQuery also leaves the method without reaching the restore. The restore only happens on the one path where the package is actually created and everything succeeds.

Take a name with catalog PDB2 on a connection whose Database is PDB1. The current code switches to PDB2 and runs the query. If the package is there, SIGN(COUNT(*)) gives 1 and the method returns with the connection still on PDB2. The initializer that uses this creator probably keeps working with the same connection afterwards, so whatever follows runs against PDB2 without anyone having asked for it. When the catalog is blank or equals PDB1, originalDatabase stays null and nothing changes, so the bug only shows up when a real switch happened.

The obvious fix is to put everything after the switch into a try/finally and restore in the finally. Doing that in place would mean indenting the whole remainder of the method one level deeper, including both long raw string literals. Re-indenting those would be risky because the indentation of the raw strings is part of their content handling. Another option is to repeat the restore before the early return, but that still misses the exception paths and duplicates the logic.

So I keep the validation, the cast and the catalog switch in CreateDefaultProcedureIfNotExists. I move the rest into a private method, CreatePackageIfNotExists, which takes the OracleConnection and the DatabaseObjectName. The override calls it inside a try, and the finally does the existing null check on originalDatabase before calling ChangeDatabase. The extracted lines keep their current indentation because they are now the body of a class-level method. The early return inside the helper stays as it is: it now just ends the helper, and the finally in the caller still runs. The old restore block at the end of the method goes away, and its comment moves into the finally, where it is still accurate. The method signature of the override does not change, so the registration and the initializer that take OracleOutputProcedureCreator are unaffected.

The two using declarations for command and command2 now live in the helper. They are disposed when the helper returns, which is before the database is switched back. That is a harmless reordering, since neither command is used after the switch. If ChangeDatabase itself throws before the try, nothing was switched, so there is nothing to restore, and the try starting after the switch is correct.

One edge case deserves mention. If the restoring ChangeDatabase in the finally throws while an exception from creation is already propagating, the restore exception replaces the original one. I accept that. A failing ChangeDatabase back to the original database means the connection is in a worse state than before, and that is worth surfacing. Wrapping it in another catch would only hide problems.

The comment above the switch still says the final restore is skipped when originalDatabase stays null. That remains true of the finally block. I also add a sentence to the summary of the override stating that any catalog switch is undone before the method returns, whether the package was found, created, or creation failed. Callers can rely on that now.

A test should pin down three cases with a catalog different from the current database. First, when the package already exists, Database after the call equals the value before it. Second, when the package is created, the same holds. Third, when the table creator or a DDL statement throws, the exception still surfaces and Database is back to the original. A fourth case with no catalog should show that ChangeDatabase is never called.

@@ -27,7 +27,8 @@
     /// <summary>
     /// SchemaName must be non-blank even when only a one-part name was given, because it is also
     /// used to build the result table's two-part name further down; the connection must already be
-    /// open.
+    /// open. A switch to the catalog is undone before the method returns, whether the package is
+    /// found, created or its creation fails.
     /// </summary>
     public override void CreateDefaultProcedureIfNotExists(object openConnection, DatabaseObjectName databaseObjectName)
     {
@@ -55,6 +56,29 @@
             originalDatabase = oracleConnection.Database;
             oracleConnection.ChangeDatabase(databaseObjectName.CatalogName);
         }
+
+        // The restore runs in the finally block, so the original database is also restored when
+        // the package already exists and the check returns early, or when any statement fails.
+        try
+        {
+            CreatePackageIfNotExists(oracleConnection, databaseObjectName);
+        }
+        finally
+        {
+            // Only a database switched at the start of this method is switched back here.
+            if (originalDatabase != null)
+            {
+                oracleConnection.ChangeDatabase(originalDatabase);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks for the package and creates it together with its result table when it is missing.
+    /// Runs on whatever database the caller has selected on the connection.
+    /// </summary>
+    private void CreatePackageIfNotExists(OracleConnection oracleConnection, DatabaseObjectName databaseObjectName)
+    {
 
         // Double quotes make Oracle keep the exact case. For example, schema TESTS and object
         // CAT_OUTPUT give "TESTS"."CAT_OUTPUT" for a two-part name, but only "CAT_OUTPUT" for a
@@ -210,11 +234,5 @@
         // If the table is missing or its columns differ, the body compiles with errors at this
         // point.
         command2.ExecuteNonQuery();
-
-        // Only a database switched at the start of this method is switched back here.
-        if (originalDatabase != null)
-        {
-            oracleConnection.ChangeDatabase(originalDatabase);
-        }
     }
 }
